Looking up a model set member by name always ignores case and stops at the first match. When two members' names differ only in casing, the later one can never be reached by name, and a caller cannot tell that a different member came back. Callers need a way to ask for a member by its exact casing, while the existing lookups keep their current results.

The private Name method walks the collection, upper-cases both the member's name and the requested one, and returns the first member where the two agree. The comment above the loop admits the consequence: members whose names differ only in case hide the later one. ContainsName rests on that method, so its answer means only that some casing of the name is present. The cause is that the comparison is fixed inside the scan, and nothing lets a caller ask for a stricter one.

The tempting fix is to make Name prefer an exact match and fall back to the case-insensitive one. I decide against it, because it silently changes which member existing callers receive whenever two casings coexist, and it still gives no way to learn that the exact name is absent. Switching the whole scan to a case-sensitive comparison is worse, since a caller who passes "sales" for a member called "Sales" would suddenly get nothing. An explicit, separate lookup leaves the current behaviour alone and makes the intent readable at the call site. I call it GetByExactName, and it returns the member or null, so it also answers the question of presence.

I don't want a second copy of the loop, so Name gains an optional matchCase parameter that defaults to false. Calls that pass only a name compile as they are and still go through the same ToUpper comparison, culture behaviour included. With matchCase set, the comparison is ordinal, because an exact lookup should not depend on the current culture. The early return for a null name and the skipping of null members and null names apply to both modes. The comment about hidden members becomes true only for the default mode, so it has to say so.

Take a collection holding "Sales" and then "SALES". Today Name("SALES") returns the first member, because both sides become "SALES" on the first step of the loop. The default mode keeps doing that, while GetByExactName("SALES") passes over "Sales" and returns the second member. For "sales", the present lookup returns the "Sales" member and ContainsName says true; the exact lookup returns null, since neither stored name has that casing. If two members carry identical names, casing included, the exact lookup still returns the first of them. That is a duplicate that no name comparison can resolve, so I leave it and state it in the documentation.

A test should build that pair in that order and pin down both sides: the exact lookup finds each member by its own casing and gives null for "sales", while ContainsName("sales") remains true and the existing lookup for "SALES" still yields the first member. A null argument should give null from the new method. The cost is the same linear scan as before, and the new documentation says so rather than promising anything faster.

@@ -88,6 +88,21 @@
         }
 
         /// <summary>
+        /// Returns the member whose name (identifier) equals the given name including its casing.
+        /// </summary>
+        /// <param name="name">The name (identifier) of the instance, in its exact casing.</param>
+        /// <returns>The found item, or null if no member has the name in this casing.</returns>
+        /// <remarks>
+        /// <para>Use this method to reach a member whose name differs from that of another member only in case.
+        /// If several members have the identical name, the first one is returned.</para>
+        /// <para>The members are scanned one by one.</para>
+        /// </remarks>
+        public ModelSetMember GetByExactName(string name)
+        {
+            return this.Name(name, true);
+        }
+
+        /// <summary>
         /// Tries to find an item using the name (identifier)
         /// </summary>
         /// <param name="name">The name (identifier) of the instance.</param>
@@ -119,21 +134,27 @@
         /// Returns the member with the given name (identifier) or null
         /// </summary>
         /// <param name="membername">The name of wanted member.</param>
+        /// <param name="matchCase">true to accept only the exact casing; false to ignore case.</param>
         /// <returns>The found object or null if not found.</returns>
-        private ModelSetMember Name(string membername)
-        {
-            // The comparison ignores case through ToUpper and returns the first match, so two
-            // members whose names differ only in case hide the later one; for example "Sales" and
-            // "SALES" both find the first.
+        private ModelSetMember Name(string membername, bool matchCase = false)
+        {
+            // By default the comparison ignores case through ToUpper and returns the first match,
+            // so two members whose names differ only in case hide the later one; for example
+            // "Sales" and "SALES" both find the first. With matchCase each finds its own member.
             if (membername == null)
                 return null;
             // This is a linear scan over the whole collection, and members with a null Name are
             // skipped.
             foreach (ModelSetMember member in this)
             {
-                if (member != null)
-                    if ((member.Name != null) && member.Name.ToUpper().Equals(membername.ToUpper()))
+                if ((member != null) && (member.Name != null))
+                {
+                    bool isMatch = matchCase
+                        ? member.Name.Equals(membername, StringComparison.Ordinal)
+                        : member.Name.ToUpper().Equals(membername.ToUpper());
+                    if (isMatch)
                         return member;
+                }
             }
             return null;
         }
